The weekly timetable grid changes shape with its data. A weekday only gets a column when some row falls on it, and weekday number 1, Sunday, is placed ahead of Monday. A teacher comparing two terms therefore sees different layouts and cannot tell a free day from a missing one. Always show all seven days, Monday to Sunday, in equally wide columns, with free days left empty. A class running over successive periods should also appear as one block whatever characters its text contains; today an apostrophe in it leaves the block split.

The shape of this grid is decided by GetNewDsSum. It walks the query rows, takes the type value in column 6, and adds a column the first time each value turns up. Nothing there knows what a week is. A weekday that no row carries has no column at all, so a free Thursday is simply absent and Wednesday sits directly beside Friday.

The order of the days comes from the same place. The query ends with order by type,a.sortid, and the columns are created in the order the types arrive. DATEPART(weekday) gives 1 for Sunday under the usual server setting, so as soon as someone teaches on a Sunday, that day is drawn first. That follows from the numbering; nobody reading a timetable here would choose it.

A small example shows both effects. Say the rows carry type 3 for periods one and two, type 1 for period two, and type 2 with empty kc for period three. The present loop creates the columns 1, 2, 3, so the reader gets Sunday, Monday, Tuesday and nothing else. With a fixed week the columns are 2, 3, 4, 5, 6, 7, 1. The Tuesday texts sit in the second day column, the Sunday text in the last, and the other five days are visibly empty.

I want the week stated once, as a list of weekday numbers in display order, and used by both the pivot and the header code. The tempting alternative is to leave the pivot alone and sort the columns in SQL, with a case expression that moves 1 behind 7. That repairs the order but still omits free days, which is the larger half of the problem. Adding dummy rows for every day in the query would fill the gaps, but it makes the SQL carry a layout rule that belongs to the grid.

Once the columns are fixed, the rest of GetNewDsSum can be much simpler. At present it scans the source rows for columns, scans them again for period rows with a nested search over the new table, and then runs a Select for every cell. With the columns known in advance, one pass is enough: find or create the row for the period, then append kc to the cell named by type. I make id the primary key of the new table so that Rows.Find does the lookup. The label columns are still filled from the same source columns as strings.

An empty type is ignored by the present column loop, and I keep that by skipping the append when the value is an empty string. Any other value has to be one of the seven numbers, which holds for whatever DATEPART(weekday) returns. The method keeps its name, parameter and return type. A caller would notice that the result always has ten columns, three fixed and seven days, where before the number depended on the data.

The header code currently overwrites ColumnName with the result of PageCtrl.GetWeekName1, inside a try with an empty catch. The parse could only fail for a name that is not a number, and that cannot happen with a fixed list. I leave the data column named by its number, bind DataField to it, and set only HeaderText to the day name. The headers then read as they do now for the days that are already shown.

Dropping that catch does mean GetWeekName1 has to accept every number from 1 to 7, because all seven are now asked for on every search. It probably does, since any of them can occur in the data today, but it still has to be checked. The same check should confirm that it names 1 as Sunday and 2 as Monday, as the new order assumes. If the database connection runs with another first day of the week, the existing day names are already wrong and this work neither causes nor cures that.

Empty columns raise a small display matter. A table cell holding only a blank shrinks to almost nothing when its neighbours hold course text, so a free day would be a sliver. Giving each day column a width of 13 percent makes them equal. Seven of them take 91 percent, which leaves room for the two narrow label columns of 20 pixels.

The merging of successive periods belongs to the same layout and has a fault of its own. Before it merges, it builds a filter string with the cell's text between single quotes and runs dsSource.Select on it. A class text containing an apostrophe, say a course called Int'l Trade, ends the quoted value early. Select then throws on the malformed expression, the empty catch swallows it, and the cell is left alone. Two successive periods of that course appear today as two separate cells, while the same course without the apostrophe gets RowSpan 2.

The filter is not needed for the result. It only answers whether more than one row matches, and the while loop that follows counts the adjacent equal items by itself. So I drop it and let the count decide: if span comes out above 1, set RowSpan and hide the rest. The Int'l Trade cell then gets RowSpan 2 and its follower is hidden. Three equal cells still give RowSpan 3 with two hidden. With the filter gone nothing in the loop is expected to throw, so the try and its silent catch can go too.

The filter did have one useful side effect that I must preserve. A DataGrid puts &nbsp; into a cell whose value is empty, and no data row equals that text, so free periods are never merged. Comparing cells directly would join them into tall blank blocks, especially now that whole days can be empty. An explicit skip for an empty string or &nbsp; keeps each free period as its own cell. Column 2 stays out of merging because the surrounding condition on j does not change.

One more detail affects merging. When two classes share a weekday and period, their texts are joined in the order the rows arrive, and the query leaves that order open for ties on type and sortid. If period one yields A then B and period two yields B then A, the cells differ and stay apart. Adding kc as the last sort key makes the joined text the same in both. The leading keys can stay, since the pivot no longer depends on them for its columns.

A test should pin the pivot first, because it takes a plain DataTable: rows with only types 3 and 1 must yield the seven day columns in the order 2 to 7 then 1, with two kc texts for one period and day joined in row order. On the page, it is worth checking a class with an apostrophe over two periods, a block that stops where column 1 changes, and a day with no classes showing separate empty cells. The print page probably builds its own layout, so whether it should follow suit is a separate question.

@@ -3,9 +3,9 @@
  * and later terms. The first load fills the drop-down, and the search button then runs BindData
  * using the session user id and the selected term. BindData queries every period with that
  * teacher's scheduled slots and pivots the rows through GetNewDsSum into one row per period and
- * one column per weekday number. It then renames those columns to day names and merges adjacent
- * equal cells with RowSpan. A second grid lists classes without time slots, and the link button
- * opens the print page for the selected term.
+ * one column for each of the seven weekdays, Monday first. The grid heads those columns with day
+ * names and merges adjacent equal cells with RowSpan. A second grid lists classes without time
+ * slots, and the link button opens the print page for the selected term.
  */
 using System;
 using System.Data;
@@ -31,6 +31,10 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.DataGrid Datagrid2;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Weekday numbers as DATEPART(weekday) returns them (1 is Sunday), in the order the
+		// timetable shows them: Monday to Sunday.
+		private static readonly int[] WeekDays = {2,3,4,5,6,7,1};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -116,9 +120,9 @@
 			kbsql.Append(") b on a.id=b.id1 ");
 
 
-			// Ordering by type and then sortid makes GetNewDsSum create the day columns in
-			// ascending type order.
-			kbsql.Append(" order by type,a.sortid");
+			// GetNewDsSum joins the texts of one cell in row order. Ordering by kc last gives
+			// periods with the same classes the same cell text, so that they can be merged.
+			kbsql.Append(" order by type,a.sortid,kc");
 		
 		   
 			DataTable dsSource=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, kbsql.ToString (), GetQueryParams() ).Tables[0];
@@ -130,16 +134,6 @@
 			//动态绑定字段
 			for (int i = 0;i<dsSource.Columns.Count;i++)
 			{
-				if (i>=3)
-				{
-					try
-					{
-						// Day columns are renamed through PageCtrl.GetWeekName1; a header that is
-						// not a number keeps its name.
-						dsSource.Columns[i].ColumnName = PageCtrl.GetWeekName1(int.Parse(dsSource.Columns[i].ColumnName));
-					}
-					catch{}
-				}
 				BoundColumn boundColumn=new BoundColumn();
 				boundColumn.DataField=dsSource.Columns[i].ColumnName;
 				boundColumn.HeaderText= dsSource.Columns[i].ColumnName;         
@@ -157,6 +151,13 @@
 				if (i==0)
 				{
 					boundColumn.Visible =false;
+				}
+				if (i>=3)
+				{
+					// Day columns stay bound by weekday number and show the day name as header.
+					// Equal widths keep days without classes from collapsing.
+					boundColumn.HeaderText = PageCtrl.GetWeekName1(WeekDays[i-3]);
+					boundColumn.ItemStyle.Width=Unit.Percentage(13);
 				}
 				DataGrid1.Columns.Add(boundColumn);
 			}
@@ -193,32 +194,26 @@
 				{
 					for (int k = 0;k < DataGrid1.Items.Count;k++)
 					{
-						try
+						// Free periods are never merged; the grid shows an empty value as &nbsp;.
+						string strText = DataGrid1.Items[k].Cells[j].Text;
+						if (strText == "" || strText == "&nbsp;")
+							continue;
+
+						// Span counts this item and every following adjacent one with the same
+						// text in this column and in column 1. For example, three equal items give
+						// RowSpan 3, hide the next two, and advance k past them.
+						int span = 1;
+						while (k + span < DataGrid1.Items.Count && DataGrid1.Items[k + span].Cells[j].Text == strText && DataGrid1.Items[k + span].Cells[1].Text == DataGrid1.Items[k].Cells[1].Text)
+							span++;
+						if (span > 1)
 						{
-							string strsel = dsSource.Columns[j].ColumnName + "='" + DataGrid1.Items[k].Cells[j].Text + "' and " + dsSource.Columns[j].ColumnName+"<>'' and " +  dsSource.Columns[1].ColumnName +"='"  + DataGrid1.Items[k].Cells[1].Text +"'";
-							DataRow[] drs = dsSource.Select(strsel); 
-
-							// Merging starts only when the filter finds more than one row. Span
-							// then counts every following adjacent item with the same text in this
-							// column and in column 1. For example, three equal items give RowSpan
-							// 3, hide the next two, and advance k past them.
-							if (drs.Length > 1)
+							DataGrid1.Items[k].Cells[j].RowSpan = span;
+							for (int q = k + 1;q < k + span;q++)
 							{
-								int span = 1;
-								while (k + span < DataGrid1.Items.Count && DataGrid1.Items[k + span].Cells[j].Text == DataGrid1.Items[k].Cells[j].Text && DataGrid1.Items[k + span].Cells[1].Text == DataGrid1.Items[k].Cells[1].Text)
-									span++;
-								DataGrid1.Items[k].Cells[j].RowSpan = span;
-
-
-								for (int q = k + 1;q < k + span;q++)
-								{
-									DataGrid1.Items[q].Cells[j].Visible = false;
-								}
-								k+=span-1;
-
+								DataGrid1.Items[q].Cells[j].Visible = false;
 							}
+							k+=span-1;
 						}
-						catch{}
 					}
 				} 
 			}
@@ -229,8 +224,8 @@
 
 		/// <summary>
 		/// Turns the query rows into one row per period id, labelled by sjbz (source column 3) and
-		/// mc (column 1). Each distinct type value (column 6) becomes a column, holding the
-		/// concatenated kc texts (column 7) for that period and weekday.
+		/// mc (column 1). Each number in WeekDays becomes a column, holding the concatenated kc
+		/// texts (column 7) of the rows with that period and type (column 6).
 		/// </summary>
 		public DataTable GetNewDsSum(DataTable dt)
 		{
@@ -248,64 +243,34 @@
 			newtable.Columns.Add(Gddata3);	
 
 			//列
-
-			for (int i=0;i<dt.Rows.Count;i++)
-			{
-				string strName = dt.Rows[i][6].ToString();
-				bool isRepeat=false;
-				for (int j =0;j<newtable.Columns.Count ;j++)
-				{
-					if (newtable.Columns[j].ColumnName==strName || strName =="")
-					{
-						isRepeat=true;
-					}
-				}
-				if (isRepeat==false)
-				{
-					DataColumn newColumn=new DataColumn(strName,Type.GetType("System.String"));
-					newtable.Columns.Add(newColumn);
-				}
-			}
-
-
+			// Every weekday gets its column, whether or not any row falls on it.
+			for (int i=0;i<WeekDays.Length;i++)
+			{
+				DataColumn newColumn=new DataColumn(WeekDays[i].ToString(),Type.GetType("System.String"));
+				newtable.Columns.Add(newColumn);
+			}
+			newtable.PrimaryKey=new DataColumn[]{Gddata1};
 
 			//行
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
-				string strid = dt.Rows[i][0].ToString();
-				string str1 = dt.Rows[i][3].ToString();
-				string str2 = dt.Rows[i][1].ToString();
-				bool isRepeat=false;
-				for (int j=0;j<newtable.Rows.Count;j++)
-				{
-					if (newtable.Rows[j][0].ToString()==strid )
-					{
-						isRepeat=true;
-					}
-				}
-				if(isRepeat==false)
-				{
-					DataRow newrow=newtable.NewRow();
-					newrow[0]=strid;
-					newrow[1]=str1;
-					newrow[2]=str2;
+				DataRow newrow=newtable.Rows.Find(Convert.ToInt32(dt.Rows[i][0]));
+				if (newrow==null)
+				{
+					newrow=newtable.NewRow();
+					newrow[0]=dt.Rows[i][0];
+					newrow[1]=dt.Rows[i][3].ToString();
+					newrow[2]=dt.Rows[i][1].ToString();
 					newtable.Rows.Add(newrow);
 				}
-			}
-
-			//赋值
-
-			for (int i=0;i<newtable.Rows.Count;i++)
-			{
-				for (int k=3;k<newtable.Columns .Count;k++)
-				{
-					// Several classes in the same period and weekday are joined into one cell, and
-					// each kc text already ends in <br>.
-					DataRow[] drs = dt.Select(dt.Columns[0].ColumnName + "='" + newtable.Rows[i][0] + "' and  type='" + newtable.Columns[k].ColumnName + "'");
-					for (int j = 0;j<drs.Length ;j++)
-					{
-						newtable.Rows [i][k] = newtable.Rows[i][k].ToString () + drs[j][7].ToString(); 
-					}
+
+				//赋值
+				// Several classes in the same period and weekday are joined into one cell, and
+				// each kc text already ends in <br>.
+				string strType = dt.Rows[i][6].ToString();
+				if (strType != "")
+				{
+					newrow[strType] = newrow[strType].ToString() + dt.Rows[i][7].ToString();
 				}
 			    
 			}
